Every time a true/false question's feedback is set again, a second True/False pair is appended under the same keys. The list that each build hands to the writer keeps growing with stale duplicates. Setting feedback should replace the earlier pair, and building should skip needless per-call work.

Right now `SetAnswerFeedbacks` appends two entries to `_afAnsFeedbacks`, keyed by the first and second letters of `Utilities.Alphabet`. The comment admits that a second call adds another pair under the same keys. `BuildQuestion` then passes that same collection to `_question.answerFeedbacks`. So a question whose feedback is set repeatedly, for example while a quiz is edited and rebuilt in a loop, carries an ever-longer list into every build and every write. Only the last pair is meaningful, so everything before it is wasted work that grows with use.

Both methods also derive the letter keys on every call with `Utilities.Alphabet[i].ToString()`. That is probably a fresh one-character string each time. Building is the path that runs for every true/false question in every quiz. These two strings never change, so computing them once per type is enough.

The fix has two parts. `SetAnswerFeedbacks` starts a new `AnswerFeedbacks` before adding the pair, so after each call the collection holds exactly two entries. I considered clearing the existing object in place, but nothing in this file shows a clear method on `AnswerFeedbacks`, and replacing the field needs nothing new. The two keys become private static readonly strings, set once from `Utilities.Alphabet`. Both methods then use them. This keeps True and False feedback and True and False choices on the same keys by construction, which is what the existing comment requires.

Take the calls ("t fb", "f fb") followed by ("x", "y"). Today the collection holds four entries: first key with "t fb", second key with "f fb", first key with "x", second key with "y". After the change it holds only the first key with "x" and the second key with "y". A single call, as made today, gives the same two entries as before.

One edge case: a question built before the second call keeps its reference to the old collection until it is rebuilt. That is fine, because `BuildQuestion` reassigns `answerFeedbacks` on every build. A test should set feedback twice and check that the built question has exactly two feedback entries, holding the later strings.

@@ -33,11 +33,16 @@
         public void SetAnswerFeedbacks(string sTrueFeedback, string sFalseFeedback)
         {
             // True is always the first letter and False the second; these keys must match the
-            // choices added in BuildQuestion. Calling this twice adds a second pair under the same
-            // keys.
-            _afAnsFeedbacks.vAddFeedback(Utilities.Alphabet[0].ToString(), sTrueFeedback);
-            _afAnsFeedbacks.vAddFeedback(Utilities.Alphabet[1].ToString(), sFalseFeedback);
+            // choices added in BuildQuestion. Each call replaces the previous pair, so setting the
+            // feedback again does not grow the list that every build hands on.
+            _afAnsFeedbacks = new AnswerFeedbacks();
+            _afAnsFeedbacks.vAddFeedback(_sTrueKey, sTrueFeedback);
+            _afAnsFeedbacks.vAddFeedback(_sFalseKey, sFalseFeedback);
         }
+        // The letter keys never change, so they are taken from the alphabet once instead of
+        // on every build and every feedback call.
+        private static readonly string _sTrueKey = Utilities.Alphabet[0].ToString();
+        private static readonly string _sFalseKey = Utilities.Alphabet[1].ToString();
         /// <summary>
         /// Compiles the question into a standard xml format for writing to
         /// the xml file. The BuildQuestion method from the base is first
@@ -54,10 +59,10 @@
             // Fill out based on self fields
             // correct Answers are set in bool, but not really stored
             
-            _question.answerChoises.vAddAnswer(Utilities.Alphabet[0].ToString(), "True");
+            _question.answerChoises.vAddAnswer(_sTrueKey, "True");
             // The choices are appended on every build, so this relies on base.BuildQuestion giving
             // a fresh answer list each time; otherwise a rebuild would add True and False again.
-            _question.answerChoises.vAddAnswer(Utilities.Alphabet[1].ToString(), "False");
+            _question.answerChoises.vAddAnswer(_sFalseKey, "False");
 
             _question.answerFeedbacks = _afAnsFeedbacks;
 
